The incidents page gives no clue about what it did. When a tap opens nothing, the page type may already be in the navigation stack or in the modal stack, or the selection may be bad, and the code treats all of these silently. The same goes for save messages that do not refresh the list, for which creation page was chosen, and for a push that fails. We want debug builds to write these decisions to the debug output, telling page instances apart. What users see, and the exceptions raised, must stay as they are, and release builds should write nothing.

The handlers on this page are mostly decisions, and several of them end in doing nothing. A detail page is pushed only when no IncidentePage sits in NavigationStack and none sits in ModalStack. If either check finds one, the handler simply finishes. From the outside, a tap refused by the first check, a tap refused by the second and a tap that never reached the handler look exactly alike.

The GuardadoIncidente subscriptions have the same character. Each calls Buscar when the payload is true and does nothing when it is false. If someone saves an incident and the list looks stale, there are three candidates: the message never arrived, it arrived carrying false, or Buscar ran and brought back nothing new. One entry at the top of each handler, with the sender type and the payload, separates the first two from the third. What Buscar does after that belongs to the view model, so I stop at saying that it is about to be called.

The instance matters as well. TabPage pushes a new IncidentesPage, and PrincipalViewModel also refers to the type as a PageType, so more than one of these pages may probably be alive at a time. If two react to one save, two identical entries would look like a message sent twice. I therefore prefix every entry with the page's hash code. It is not a guaranteed unique identity, but it is enough to tell two pages apart while reading a debug session, and it costs no extra state.

In the tap handler the fragile point is the expression that takes SelectedItem, casts it to Incidentes and reads IdIncidente in one go. If the selection is null, reading the property throws a NullReferenceException; if it is some other type, the cast throws. Neither says what the tap was about. I split the expression so that the selected object is held first, and I log its type name, or null, before the cast. I also log whether it is the same reference as e.Item, because the handler relies on the selection rather than on the tapped item and a mismatch there would open the wrong incident.

I deliberately do not switch to e.Item and do not return early on a null selection. Either might turn out to be a sensible follow-up, but both change what the page does, and the point here is to observe it. With a null selection and a real tapped item, the present code throws and leaves no context. The new code writes that SelectedItem is null and that it is not the same as the tapped item, and then throws the same NullReferenceException from the same property read.

Take an ordinary case with values: an incident whose IdIncidente is 41 is tapped while an IncidentePage is already in the navigation stack. Today the handler builds the view model and the page, finds the existing one and ends with no trace. With the new lines the output holds the selection entry, then one saying that detail was requested for IdIncidente 41, then one saying that IncidentePage was not opened because it is already in the navigation stack. No push happens in either version.

The add button deserves the same care, because a setting picks the page. I read Settings.IdTipo once into a local, log it and compare that local with 28, so the value written is certain to be the one that decided. With 28 and both stacks free of NuevoIncidenteSeguridadPage, the present code pushes that page silently; the new code writes IdTipo 28, writes the opening entry and pushes the same page. With 5 it goes to NuevoIncidentePage as before, and the entry shows why.

For the refusals I put the entries in else branches of the existing checks instead of computing the reason separately beforehand. A helper that examined both stacks and then logged would repeat the conditions and could drift away from them. An else branch can only run when its own check has refused, so the text cannot disagree with the outcome. Folding all three stack checks into one generic routine is tempting, since they are nearly identical, but that would be a restructuring with a different purpose.

The push itself is the one thing worth sharing, because all three places need the same treatment: the size of both stacks before, confirmation after, and the exception if it fails. The handlers are async void, so an exception from PushAsync has no caller that could await it, and which page was being opened is easily lost. The shared method logs the failure and rethrows with a bare throw. The handler still receives the same exception, so nothing that fails today starts failing quietly.

For the output I use Debug from System.Diagnostics, which needs no new dependency. The logging method carries Conditional for DEBUG, so in a build without that symbol the calls vanish together with their arguments, including the interpolated strings. That means no argument may do real work; reading type names, stack counts and a local is safe. The cost is that a release build in the field stays silent. That is an acceptable limit here, since anything more would require deciding where such records are kept.

Two small hazards come with the names. The parameter of the push method is written as Xamarin.Forms.Page in full, because the iOS-specific namespace for platform configuration also has a Page type and the short name could be ambiguous. The rating buttons get one entry each: cancelling says that the panel was hidden without saving, and saving says that a save was requested. The second is written before GuardarCalificacion runs and must not claim success, because the handler has no result to go by.

A test should mainly pin down that behaviour is unchanged: one push when neither stack holds the page type, none when either does, and 28 leading to the security page while another value leads to the general one. In a debug build, a trace listener could additionally check that the two refusals name different stacks and that a false payload is recorded without a call to Buscar. A failing push should be both recorded and still thrown. I would not assert the hash prefix, since its value differs between pages and runs.

@@ -4,9 +4,13 @@
  * model sends a "GuardadoIncidente" message carrying true. Tapping an item opens a detail page for
  * its IdIncidente, and the add button opens one of two creation pages depending on
  * Settings.IdTipo. Every push first checks both stacks so that page type is not opened twice.
+ * In DEBUG builds the received messages, taps, pushes (done, refused or failed) and rating
+ * buttons are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
@@ -35,6 +39,8 @@
             MessagingCenter.Subscribe<NuevoIncidenteViewModel, bool>(this, "GuardadoIncidente", 
                 (arg1, arg2) =>
                 {
+                    LogDiagnostic($"GuardadoIncidente {arg2} from {nameof(NuevoIncidenteViewModel)}, " +
+                                  (arg2 ? "calling Buscar" : "list not refreshed"));
                     if (arg2)
                     {
                         _vm.Buscar();
@@ -44,6 +50,8 @@
             MessagingCenter.Subscribe<NuevoIncidenteSeguridadViewModel, bool>(this, "GuardadoIncidente",
                 (arg1, arg2) =>
                 {
+                    LogDiagnostic($"GuardadoIncidente {arg2} from {nameof(NuevoIncidenteSeguridadViewModel)}, " +
+                                  (arg2 ? "calling Buscar" : "list not refreshed"));
                     if (arg2)
                     {
                         _vm.Buscar();
@@ -56,7 +64,14 @@
 
             // Uses the ListView's SelectedItem rather than the event's item, and the cast requires
             // that item to be an Incidentes.
-            var id = ((Incidentes)((Xamarin.Forms.ListView)sender).SelectedItem).IdIncidente;
+            var selected = ((Xamarin.Forms.ListView)sender).SelectedItem;
+
+            // Logged before the cast, so a null or unexpected selection is on record when it throws.
+            LogDiagnostic($"Item tapped, SelectedItem is {selected?.GetType().Name ?? "null"}, " +
+                          $"same as tapped item: {ReferenceEquals(selected, e.Item)}");
+
+            var id = ((Incidentes)selected).IdIncidente;
+            LogDiagnostic($"Detail requested for IdIncidente {id}");
 
             var page = new IncidentePage(new IncidenteViewModel(id));
 
@@ -66,8 +81,16 @@
             {
                 if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(IncidentePage)))
                 {
-                    await Navigation.PushAsync(page);
+                    await PushLoggedAsync(page);
                 }
+                else
+                {
+                    LogDiagnostic($"{nameof(IncidentePage)} not opened, already in the modal stack");
+                }
+            }
+            else
+            {
+                LogDiagnostic($"{nameof(IncidentePage)} not opened, already in the navigation stack");
             }
         }
 
@@ -76,15 +99,25 @@
 
             // When IdTipo is 28 the security variant of the creation page opens; any other value
             // opens the general one.
-            if (Settings.IdTipo == 28)
+            var idTipo = Settings.IdTipo;
+            LogDiagnostic($"New incident requested, IdTipo {idTipo}");
+            if (idTipo == 28)
             {
                 var page = new NuevoIncidenteSeguridadPage();
                 if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NuevoIncidenteSeguridadPage)))
                 {
                     if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NuevoIncidenteSeguridadPage)))
                     {
-                        await Navigation.PushAsync(page);
+                        await PushLoggedAsync(page);
                     }
+                    else
+                    {
+                        LogDiagnostic($"{nameof(NuevoIncidenteSeguridadPage)} not opened, already in the modal stack");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"{nameof(NuevoIncidenteSeguridadPage)} not opened, already in the navigation stack");
                 }
             }
             else
@@ -95,8 +128,16 @@
                 {
                     if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NuevoIncidentePage)))
                     {
-                        await Navigation.PushAsync(page);
+                        await PushLoggedAsync(page);
                     }
+                    else
+                    {
+                        LogDiagnostic($"{nameof(NuevoIncidentePage)} not opened, already in the modal stack");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"{nameof(NuevoIncidentePage)} not opened, already in the navigation stack");
                 }
             }
             }
@@ -105,11 +146,39 @@
         {
             // Only hides the rating panel; nothing is saved.
             _vm.CalificarVisible = false;
+            LogDiagnostic("Rating cancelled, panel hidden without saving");
         }
 
         private void GuardarButton_OnClicked(object sender, EventArgs e)
         {
+            LogDiagnostic("Rating save requested");
             _vm.GuardarCalificacion();
+        }
+
+        private async Task PushLoggedAsync(Xamarin.Forms.Page page)
+        {
+            var name = page.GetType().Name;
+            LogDiagnostic($"Opening {name}, navigation stack {Navigation.NavigationStack.Count}, " +
+                          $"modal stack {Navigation.ModalStack.Count}");
+            try
+            {
+                await Navigation.PushAsync(page);
+                LogDiagnostic($"{name} opened");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the calling handler still receives the exception.
+                LogDiagnostic($"Opening {name} failed: {ex}");
+                throw;
+            }
+        }
+
+        // Calls and their arguments are left out of builds without DEBUG, so no argument may have
+        // side effects. The hash code tells apart several instances of this page.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetHashCode()}] {message}", nameof(IncidentesPage));
         }
     }
 }
